On the credentials settings screen, the busy state ends as soon as any one request answers, even while another is still running. Save is never held back either, so an early save can send blank values over the stored credentials. Keep the screen busy until everything in flight has ended. Offer Save only once the server has answered both the credential and the payment type request, and not while another save is running. If either request fails, Save should stay unavailable until the view is loaded again, and a failed payment type request, silent today, should show an error.

The screen depends on two independent requests. The constructor asks for the custom payment types, and ViewLoaded asks for the stored credentials. Both report progress through one boolean, IsBusy. ViewLoaded sets it to true, the credential callback sets it to false, and the payment type callback sets it to false before it even looks at the status code. A single flag cannot say that one request is done while the other is still running, so the first answer to arrive ends the busy state for both.

Save has no protection of its own. SaveTswSettingCommand is built with only an execute method, so it is available from the moment the view model exists. SaveTswCredentials sends whatever the bound properties hold, and those are only filled when the credential callback succeeds. Before that they are empty, and CustomPaymentTypeId goes out as null when nothing is selected. A save in that window probably replaces good stored values with blanks, though what the server does with nulls still has to be checked.

Take a club whose stored BaseUrl is "base-1" and whose payment type has Id 7. The view loads and IsBusy becomes true. The payment type answer comes first and sets IsBusy to false while BaseUrl is still null and nothing is selected. A save at that point carries BaseUrl null and CustomPaymentTypeId null. With the new lines the same answer ends only the payment type request: IsBusy stays true, and the save command reports that it cannot run. When the credential answer arrives, the screen stops being busy and Save opens; the values are filled in the same pass on the UI thread, so a save sends "base-1" and 7.

I could stop the payment type callback from touching IsBusy, but that only moves the problem. The credential answer could then end the busy state before the list is there, leaving the selection null and Save ready to send that null. I could also chain the requests, the list first and then the credentials, but that gives up the head start the constructor gets. Following each request separately and deriving both busy and Save from the result keeps the parallel loading and covers either order.

So I want a small private helper, LoadTracker, with one instance per request. It knows whether a request is pending, whether the last one was answered, and which number the latest one has. IsBusy becomes true when either tracker is pending or a save is running. Save is allowed when both trackers are answered and no save is running. One method, RefreshAvailability, recomputes the flag and tells the command to ask again, so the two cannot drift apart.

The number matters because ViewLoaded can run more than once on the same instance. Suppose it runs twice quickly, giving requests 1 and 2. Today the answer to request 1 clears IsBusy while request 2 is still out, and the answer to 2 then writes over anything typed in between. With the tracker, the answer to 1 is not the latest and is ignored, and the screen stays busy until 2 comes back. GetCustomPaymentTypeList is public, so overlapping calls are possible there too, and it gets the same treatment.

I have to be careful about what counts as an answer. It is tempting to require a Success status from the credential request, but a club that has never been set up may well get some other status, and it must still be able to save its first record. Any HTTP OK response that can be read therefore counts as answered, and the server's message is still shown for a status other than Success. The payment type request follows the same rule, since a Fail status there might simply mean the club has no custom types. In that case a save still sends null for the payment type, as it does now.

An HTTP failure is different, because then nobody knows what is stored. Save stays unavailable after one, and loading the view again is the way out. ViewLoaded already repeats the credential request, but the payment types are only requested by the constructor, so ViewLoaded must also repeat that request when it is neither pending nor answered. If the first one is still running or has succeeded, nothing extra is sent.

Blocking Save without an explanation would be worse than today. The credential failure already shows "Something went wrong", but the payment type callback has no branch at all for a failed HTTP status. I give it the same message. If both requests fail the user sees it twice, which I accept, because each alert stands for its own request and merging them would need more state than it is worth.

Threading is the other part. The failure and save paths hand their alerts to Application.Current.Dispatcher, which suggests the callbacks can arrive off the UI thread. Two trackers and a saving flag that decide things together should not be changed from several threads. Rather than take locks, I run each whole callback body through the same Dispatcher.BeginInvoke with an Action, a pattern these lines already use. The trackers then need no synchronisation, and the command can announce its new availability directly.

That makes some existing lines redundant. The nested BeginInvoke calls around the alerts no longer do anything useful, so the alerts become direct calls with the same texts. The payment type callback copies TswIntegrationRec into a local in case the other callback replaces it meanwhile. Once both run on one thread that cannot happen, so the local and its comment go. The rule that only an empty selection is filled stays as it is.

Saving gets its own flag, because it is not a load. While it is set, the screen is busy and a second save is refused. It is cleared at the start of the save callback whatever the response, so a failed save can be tried again at once. I also check the condition inside SaveTswCredentials, because a direct Execute call on a DelegateCommand probably does not consult the can-execute method the way a bound button does.

For callers little changes. The view's code-behind exposes a viewModel property that casts its DataContext to TswViewModel, and the type keeps its name and its public members. SaveTswSettingCommand remains an ICommand, and IsBusy keeps its setter. What the view will notice is that IsBusy is already true from construction, because the payment type request starts there, and that a button bound to the save command is disabled until both answers are in.

Tests should pin down the order of answers. With the list first and then the credentials, and the other way round, IsBusy must stay true after the first and turn false after the second, with Save following it and the stored payment type selected. An HTTP failure of either request must leave IsBusy false and Save unavailable, and another view load with good answers must open it. A late answer to an older credential request must change no field. A second save during a running one must send nothing. These tests need a running dispatcher, since the callbacks now pass through it.

@@ -4,6 +4,8 @@
  * and the view-loaded command then requests the stored credential record. Both requests answer
  * through callbacks in no fixed order, and they share TswIntegrationRec, CustomPaymentTypeList and
  * SelectedCustomPaymentType. Whichever callback runs second picks the selected payment type.
+ * The screen is busy until every running request has ended, and Save is available only after both
+ * load requests were answered. The callbacks do their work on the UI thread.
  * Saving sends the current bound values for the club in ApplicationData and reports the server's
  * answer in an alert.
  */
@@ -37,7 +39,32 @@
         /// Bound by the view and wired in the constructor; firing it starts the credential load.
         /// </summary>
         public ICommand ViewLoadedCommand { get; set; }
+        /// <summary>
+        /// Bound by the view; available only while CanSaveTswCredentials allows it.
+        /// </summary>
         public ICommand SaveTswSettingCommand { get; set; }
+
+        /// <summary>
+        /// The save command under its own type, so that a change of its availability can be
+        /// announced.
+        /// </summary>
+        private readonly DelegateCommand saveCommand;
+
+        /// <summary>
+        /// Follows the request for the stored credentials, sent each time the view loads.
+        /// </summary>
+        private readonly LoadTracker credentialLoad = new LoadTracker();
+
+        /// <summary>
+        /// Follows the request for the custom payment types, first sent by the constructor.
+        /// </summary>
+        private readonly LoadTracker paymentTypeLoad = new LoadTracker();
+
+        /// <summary>
+        /// True from the moment a save is sent until its callback runs.
+        /// </summary>
+        private bool isSaving;
+
         private string accountId;
 
         public string AccountID
@@ -71,8 +98,8 @@
         }
 
         /// <summary>
-        /// Set true by the load and save methods and cleared by their callbacks; the payment type
-        /// callback also clears it, whatever the response.
+        /// True while a load request or a save is running. RefreshAvailability works it out from
+        /// all of them, so one answer does not end the busy state of another request.
         /// </summary>
         private bool isBusy;
 
@@ -120,14 +147,20 @@
         public TswViewModel()
         {
             this.ViewLoadedCommand = new DelegateCommand(this.ViewLoaded);
-            this.SaveTswSettingCommand = new DelegateCommand(this.SaveTswCredentials);
+            this.saveCommand = new DelegateCommand(this.SaveTswCredentials, this.CanSaveTswCredentials);
+            this.SaveTswSettingCommand = this.saveCommand;
             // Starts the payment type request before the view loads, so the list is often ready
             // before the credential record arrives.
             GetCustomPaymentTypeList();
         }
         private void ViewLoaded()
         {
-            IsBusy = true;
+            // The constructor has already asked for the payment types. They are requested again
+            // only if that failed, so that loading the view once more can make Save available.
+            if (!paymentTypeLoad.IsPending && !paymentTypeLoad.IsAnswered)
+            {
+                GetCustomPaymentTypeList();
+            }
             GetTswSettingByClubId();
         }
         private void GetTswSettingByClubId()
@@ -139,14 +172,26 @@
             // empty instance's CustomPaymentTypeId.
             TswIntegrationRec = new TswIntegration();
 
-            POSDataAccess.GetTswCredentials(ClubId, (xx) =>
-            {
+            int request = credentialLoad.Begin();
+            RefreshAvailability();
+
+            POSDataAccess.GetTswCredentials(ClubId, (xx) => Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                // Loading the view again sends a newer request. The answer to an older one must
+                // neither fill the fields nor end the busy state.
+                if (!credentialLoad.IsLatest(request))
+                {
+                    return;
+                }
                 if (xx.StatusCode == HttpStatusCode.OK)
                 {
                     TswResponse tswResponse = JsonConvert.DeserializeObject<TswResponse>(xx.Content);
+                    // Every status counts as an answer, because a club without a stored record
+                    // must still be able to save its first one.
+                    credentialLoad.End(true);
+                    RefreshAvailability();
                     // Only a Success status updates fields. If Record or its TswIntegration is
-                    // null, the bound fields keep their current values and only the busy flag is
-                    // cleared.
+                    // null, the bound fields keep their current values.
                     if (tswResponse.Status == (long)WebStatus.Success)
                     {
                         if (tswResponse.Record != null)
@@ -166,30 +211,39 @@
                                 BaseUrl = TswIntegrationRec.BaseUrl;
                             }
                         }
-                        IsBusy = false;
                     }
                     else
                     {
-                        IsBusy = false;
                         // Any other status shows the server's own message.
                         AlertManager.ShowAlert(tswResponse.Message);
                     }
                 }
                 else
                 {
-                    // A non-OK HTTP status clears the busy flag and shows an error message.
-                    Application.Current.Dispatcher.BeginInvoke(new Action(() => Telerik.Windows.Controls.RadWindow.Alert("Something went wrong")));
-                    IsBusy = false;
-                }
-            });
+                    // After a non-OK HTTP status the stored values are unknown, so Save stays
+                    // unavailable until the view is loaded again.
+                    credentialLoad.End(false);
+                    RefreshAvailability();
+                    Telerik.Windows.Controls.RadWindow.Alert("Something went wrong");
+                }
+            })));
         }
         public void GetCustomPaymentTypeList()
         {
-            POSDataAccess.GetCustomPaymentTypes(ApplicationData.Instance.SelectedCourse.Club.ClubId, (xx) =>
-            {
-                // Cleared before the status check, so every outcome of this request ends the busy
-                // state.
-                IsBusy = false;
+            int request = paymentTypeLoad.Begin();
+            RefreshAvailability();
+
+            POSDataAccess.GetCustomPaymentTypes(ApplicationData.Instance.SelectedCourse.Club.ClubId, (xx) => Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                // Only the newest request may change the list or the state of the screen.
+                if (!paymentTypeLoad.IsLatest(request))
+                {
+                    return;
+                }
+                // Ended before the response is read, so every outcome of this request ends its
+                // part of the busy state.
+                paymentTypeLoad.End(xx.StatusCode == HttpStatusCode.OK);
+                RefreshAvailability();
                 if (xx.StatusCode == HttpStatusCode.OK)
                 {
                     CustomPaymentTypeResponse customPaymentTypeResponse = JsonConvert.DeserializeObject<CustomPaymentTypeResponse>(xx.Content);
@@ -219,23 +273,31 @@
                             // match, and the selection stays null.
                             customPaymentTypes = customPaymentTypeResponse.Record.customPaymentTypes.Where(x => x.IsDeleted == false).ToList();
                             CustomPaymentTypeList = new ObservableCollection<CustomPaymentTypes>(customPaymentTypes);
-                            // Reads the record once, so the filter below uses one instance even if
-                            // the credential callback replaces the property meanwhile.
-                            var savedRec = TswIntegrationRec;
                             // Only fills an empty selection, so a choice already made by the
                             // credential callback or by the user is not overwritten.
-                            if (savedRec != null && SelectedCustomPaymentType == null)
+                            if (TswIntegrationRec != null && SelectedCustomPaymentType == null)
                             {
-                                SelectedCustomPaymentType = CustomPaymentTypeList.FirstOrDefault(yy => yy.Id == savedRec.CustomPaymentTypeId);
+                                SelectedCustomPaymentType = CustomPaymentTypeList.FirstOrDefault(yy => yy.Id == TswIntegrationRec.CustomPaymentTypeId);
                             }
                         }
                     }
                 }
-            });
+                else
+                {
+                    // Save stays unavailable without this answer, so the user has to be told.
+                    Telerik.Windows.Controls.RadWindow.Alert("Something went wrong");
+                }
+            })));
         }
         private void SaveTswCredentials()
         {
-            IsBusy = true;
+            // Checked here as well, for callers that execute the command without asking first.
+            if (!CanSaveTswCredentials())
+            {
+                return;
+            }
+            isSaving = true;
+            RefreshAvailability();
             // ClubId comes from the selected course, not from the loaded record.
             // CustomPaymentTypeId is sent as null when no payment type is selected.
             POSDataAccess.SaveTswCredentials(new
@@ -247,21 +309,18 @@
                 RefreshToken = this.RefreshToken,
                 CustomPaymentTypeId = SelectedCustomPaymentType?.Id,
                 BaseUrl = this.BaseUrl
-            }, (xx) =>
+            }, (xx) => Application.Current.Dispatcher.BeginInvoke(new Action(() =>
             {
                 // Cleared before the status checks, so success, server failure and HTTP failure
-                // all end the busy state.
-                IsBusy = false;
+                // all end the save and allow another one.
+                isSaving = false;
+                RefreshAvailability();
                 if (xx.StatusCode == HttpStatusCode.OK)
                 {
                     TswResponse tswResponse = JsonConvert.DeserializeObject<TswResponse>(xx.Content);
                     if (tswResponse.Status == (long)WebStatus.Success)
                     {
-                        Application.Current.Dispatcher.BeginInvoke(
-                        new Action(() =>
-                        {
-                            AlertManager.ShowAlert("TSW Saved Successfully");
-                        }));
+                        AlertManager.ShowAlert("TSW Saved Successfully");
                     }
                     else
                     {
@@ -273,13 +332,69 @@
                 }
                 else
                 {
-                    Application.Current.Dispatcher.BeginInvoke(
-                        new Action(() =>
-                        {
-                            Telerik.Windows.Controls.RadWindow.Alert("Something went wrong");
-                        }));
-                }
-            });
+                    Telerik.Windows.Controls.RadWindow.Alert("Something went wrong");
+                }
+            })));
+        }
+
+        /// <summary>
+        /// A save sends every bound value, so it has to wait until the stored values and the
+        /// payment types have been answered. A running save blocks the next one.
+        /// </summary>
+        private bool CanSaveTswCredentials()
+        {
+            return credentialLoad.IsAnswered && paymentTypeLoad.IsAnswered && !isSaving;
+        }
+
+        /// <summary>
+        /// Works out the busy flag and announces the availability of Save. To be called after
+        /// every change of a tracker or of isSaving.
+        /// </summary>
+        private void RefreshAvailability()
+        {
+            IsBusy = credentialLoad.IsPending || paymentTypeLoad.IsPending || isSaving;
+            saveCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// State of one kind of load request. It has no locking and is used on the UI thread only.
+        /// </summary>
+        private sealed class LoadTracker
+        {
+            private int latestRequest;
+
+            /// <summary>
+            /// True while the latest request has not ended.
+            /// </summary>
+            public bool IsPending { get; private set; }
+
+            /// <summary>
+            /// True once the server has answered the latest request; false before that and after
+            /// a failed one.
+            /// </summary>
+            public bool IsAnswered { get; private set; }
+
+            /// <summary>
+            /// Starts a new request and returns its number, which its callback passes to IsLatest.
+            /// </summary>
+            public int Begin()
+            {
+                latestRequest++;
+                IsPending = true;
+                IsAnswered = false;
+                return latestRequest;
+            }
+
+            public bool IsLatest(int request)
+            {
+                return request == latestRequest;
+            }
+
+            public void End(bool answered)
+            {
+                IsPending = false;
+                IsAnswered = answered;
+            }
         }
 
         /// <summary>
